The sub paste special command for watch tables is offered even when there is nothing to paste. If the selected folder is empty, or none of its tables is monitoring, modifying or forcing, the command reports itself as enabled whatever the clipboard holds. Users can then start a paste that has no usable source.

The command should be enabled only when the clipboard content can be pasted, whatever the state of the folder. Clipboard objects that are unresolvable or deleted should disable it in every folder. Force tables should still be refused by this check only while a table in the folder is busy.

UpdateCommandUI answers two separate questions: whether the clipboard holds something pasteable, and whether a busy table in the target folder stands in the way. At present the second question can end the method before the first one is asked. Two exits do this. One is taken when children is null or empty, the other when watchTablesInCache has no entries, and both return true. The comments beside them say openly that the clipboard is not checked.

The cause is that "no busy table" is treated as "paste is possible". The absence of a clash only removes one obstacle, and it says nothing about the source of the paste. The comment above the final return shows that the later part already handles the missing cases: the result stays false without a formatter cache, a formatter or clipboard types, and also when the matching clipboard list is empty. An idle or empty folder never gets that far, so the strictest answer is given only to folders with a busy table.

Take a folder without any watch tables and an empty clipboard. Under the present lines children.Count is 0, the collection is disposed and the method returns true, so the command is offered with nothing behind it. Under the new lines childCount is 0, the loop body never runs, watchTablesInCache stays empty and hasBusyTables is false. The method then reads FormatterCache and goes on to the clipboard checks, where ret stays false because there are no clipboard types.

A folder with one open but idle table, say Table_1, fails today in the same way through the second exit. The table is not monitoring, modifying or forcing, so it never enters watchTablesInCache, the count is 0 and the method returns true. With the new lines this folder also reaches the clipboard checks. Both exits have to go, because removing only one would leave the same symptom for the other kind of folder.

I considered replacing each return true with a small test of its own, for instance one that only asks whether clipboard types exist. That would create a second, weaker definition of "pasteable" next to the one further down, and the two could drift apart. It would also still accept an unresolvable object in an idle folder. Letting every folder run through the existing checks keeps one definition, and the cache of busy tables then only adds restrictions.

The force table check needs care, though. Its comment says that force tables are refused while any table in the folder is busy, and today that condition holds simply because the code is only reached with a busy table. Once idle folders arrive there too, an unconditional refusal would become a new rule that nobody asked for. I therefore record hasBusyTables once after the cache is built and make the IsTypeOf check depend on it. With a force table on the clipboard and an idle folder, the present method returns true. The new method does not refuse the object at this point and lets the remaining checks decide.

The check for an unresolvable object is different, and I want it to apply everywhere. If RealObject does not yield an ICoreObject, there is nothing to paste whatever the folder contains, and the same reasoning covers a deleted source. These cases now disable the command in idle and empty folders as well, which is a visible change but follows directly from the goal. The comment that lists unresolvable, force-table and deleted objects together would no longer be accurate for idle folders, so I narrow it.

Removing the first exit also removes the only protection against a null children collection. I keep that case by taking the count into childCount, which is 0 when children is null, and by disposing only a collection that exists. An empty collection is still released, now by the same Dispose call that serves a filled one. The loop bound changes from children.Count to childCount. The collection is not meant to change while the loop reads it, so the iterations should be the same.

There is a small cost: the clipboard is now examined on each UI update for idle folders too, not just for busy ones. I think that is acceptable, because busy folders already pay it and a correct enabled state depends on it. The command is constructed with a service and that service's command processor, and the constructor does not change, so its creation is unaffected. I should still check that whoever requests the UI state passes FormatterCache for idle folders as well, since without it the command is now disabled there.

Tests should pin down the combinations of folder and clipboard. A null, an empty and an idle collection of children should each give false with an empty clipboard, and an empty collection should be disposed. A deleted or unresolvable source should give false in an idle folder. A force table should give false beside a monitoring table, but should not be refused by that check in an idle folder. Finally, a valid watch table should still be pasteable into an empty folder when the general paste command allows it.

@@ -164,7 +164,11 @@
         /// </summary>
         /// <param name="command">Command value.</param>
         /// <param name="updateUi">updateUi value.</param>
-        /// <returns>True if the UI can be changed, otherwise false</returns>
+        /// <returns>True if the current clipboard content can be pasted into the selected folder, otherwise false</returns>
+        /// <remarks>
+        /// The clipboard is examined for every watch table folder, whether or not one of its tables
+        /// is monitoring, modifying or forcing. Such busy tables only add further restrictions.
+        /// </remarks>
         /// <seealso cref="ICommandUI.UpdateCommandUI"/>
         public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
         {
@@ -222,19 +226,9 @@
 
             // Check if there are watchtables in this folder first and 
             // whether watchtables in the cache are opened
-            if (children == null || children.Count == 0)
-            {
-                // An empty but non-null collection still owns resources, so it is disposed before
-                // the early return.
-                if (children != null)
-                {
-                    children.Dispose();
-                    children = null;
-                }
-                // An empty folder holds no monitoring tables that could clash, so the command is
-                // enabled without checking the clipboard.
-                return true;
-            }
+            // A missing or empty collection only means that no table in this folder can be busy.
+            // The clipboard still decides below whether there is anything to paste.
+            int childCount = children != null ? children.Count : 0;
 
             // Check whether there are watchtables in this folder and some are open in monitoring mode.
             // In this case, do not enable this command, since editing to opened watch tables is not possible.
@@ -242,7 +236,7 @@
             IDictionary<string, VarTable> watchTablesInCache = new Dictionary<string, VarTable>();
             // Only tables that are fully initialized and currently monitoring, modifying or
             // forcing go into the cache. Closed or idle tables never block a paste.
-            for (int i = 0; i < children.Count; i++)
+            for (int i = 0; i < childCount; i++)
             {
                 ICoreObject coChild = children[i];
 
@@ -259,16 +253,17 @@
                 }
             }
             // The children are no longer needed once the cache is built, so the collection is
-            // released before the clipboard checks.
-            children.Dispose();
-            children = null;
-
-            // With no busy table there is nothing to clash with, so the command is enabled without
-            // looking at the clipboard at all.
-            if (watchTablesInCache.Count == 0)
-            {
-                return true;
-            }
+            // released before the clipboard checks. An empty collection still owns resources and
+            // is disposed as well.
+            if (children != null)
+            {
+                children.Dispose();
+                children = null;
+            }
+
+            // With no busy table there is nothing to clash with, but the clipboard must still hold
+            // objects that can be pasted.
+            bool hasBusyTables = watchTablesInCache.Count > 0;
 
             var formatterCache = command.Arguments["FormatterCache"] as IFormatterCache;
 
@@ -300,14 +295,15 @@
                                     ICoreObject coSource = targetClipboardObjects[i].RealObject as ICoreObject;
                                     if (coSource == null)
                                     {
-                                        // One unresolvable, force-table or deleted clipboard
-                                        // object disables the whole paste, not just that object.
+                                        // One unresolvable or deleted clipboard object disables
+                                        // the whole paste, not just that object.
                                         return false;
                                     }
 
                                     // Force tables are never allowed to be pasted while any table
-                                    // in the folder is busy.
-                                    if (coSource.IsTypeOf(VarTableForceData.FullName))
+                                    // in the folder is busy. Without a busy table this check does
+                                    // not refuse them.
+                                    if (hasBusyTables && coSource.IsTypeOf(VarTableForceData.FullName))
                                     {
                                         return false;
                                     }
@@ -337,7 +333,8 @@
                 }
             }
             // This stays false when there is no formatter cache, no formatter or no clipboard
-            // types, or when the matching clipboard list is empty.
+            // types, or when the matching clipboard list is empty. That holds for an empty or idle
+            // folder too, because there is nothing to paste in any of these cases.
             return ret;
         }
 
